Every module state change rewrites the whole module save. Unlocking several modules in one step therefore costs one full write per module, and resetting all modules writes the same save again for each of them. Callers need a way to change any number of modules, with whatever states they like, and have the result saved once at the end, even if the work stops on an exception or one such step runs inside another. A reset should also write only once. A single change made on its own must still save immediately, and releasing the manager must not lose unsaved changes.

The manager holds the states in moduleDic, and OnSave turns the whole of it into a fresh list, serialises that with Json.ToJson and hands the string to SaveLocalData. So a save costs the same however little has changed. ModuleOpen sets one state and calls OnSave straight away, which is right for an isolated change. ClearModuleOpen calls OnSave inside its foreach, once per entry, even though its own comment says that only the last write holds every module as Lock.

The numbers make the waste plain. With 12 entries in the dictionary, a reset today serialises 12 lists of 12 entries, 144 entry copies in all, and writes local data 12 times. Eleven of those files are half-reset states that nobody wants. Unlocking modules 3, 5 and 8 through ModuleOpen gives three complete writes, the first two of which are replaced immediately.

The half-finished files matter beyond speed. If the process dies in the middle of a reset, the save that remains has some modules locked and the others still in their earlier state. Writing once after all states are set leaves either the earlier save or the complete new one, as far as this class can decide it. Whether SaveLocalData itself replaces the data in one step is a separate matter.

The reset alone could be fixed by moving OnSave below the loop, but callers who change several modules would still pay for each one. An overload of ModuleOpen that takes a list of ids is the other obvious route. I decide against it because ModuleOpenControl calls ModuleOpen for one module and uses the returned entry, and probably does further work per module. A list call would force that per-module work to be arranged differently, and it would need a second shape as soon as the modules get different states.

Instead I let a caller open a group of changes with BeginChanges, which returns an IDisposable. Inside the group ModuleOpen behaves exactly as before, except that the write waits. When the outermost group is disposed, one save runs if anything has changed. A using block suits this better than a pair of begin and end calls, because the end also happens when an exception leaves the block, and a forgotten end call would hold back every later save. It does need the System namespace for IDisposable.

Two fields carry the state: openGroups counts the groups that are still open, and saveWaiting says that a change has been made without a write. SaveChange is the one place that decides. With openGroups at 0 it calls OnSave directly, so a plain ModuleOpen(3, state) still writes once before it returns, as it does now. With openGroups above 0 it only sets saveWaiting. For modules 3, 5 and 8 in one group, that means three state changes, no write in between, and one write when the group closes.

Counting is what makes nesting work. If a caller has a group open and calls ClearModuleOpen inside it, the reset opens its own group, the count goes from 1 to 2 and back to 1, and nothing is written until the outer group ends. ClearModuleOpen then needs no special case: it opens a group, walks the same loop and calls SaveChange per entry. The 12-entry reset drops to one write, and an empty dictionary still produces no write at all, because no entry ever sets saveWaiting. A save placed after the loop would have changed that last detail.

Disposing the same group twice has to be harmless, since the IDisposable contract expects it. If the second call lowered the count again, it could close a group that belongs to somebody else or push the count below zero. The group object therefore forgets its owner on the first Dispose, and later calls return at once. An exception inside a group still saves the states set up to that point. That matches today's behaviour, where every change completed before the exception is already written, so I do not try to roll anything back.

OnSave is public and an override, so the framework probably calls it at its own moments, for instance when the application closes. I do not want an open group to block such a call. OnSave therefore always writes, and it clears saveWaiting once SaveLocalData has returned. If the framework saves in the middle of a group and nothing changes afterwards, closing the group writes nothing more; if another module changes, the flag is set again and the group does write. Clearing the flag after the write also means that a save which throws leaves the change marked as waiting.

OnRelease is empty today, and that is fine while every change is written at once. With groups there can be a change in memory only, so OnRelease saves when saveWaiting is set. I leave the count alone there, because a group that is still open will be disposed later and must find the count it raised. I should still check that the framework permits SaveLocalData during release, though it probably does.

Callers that know nothing about groups keep what they have. ModuleOpen still returns the dictionary's own entry, or null for an unknown id, and the new state can be read immediately even inside a group, because only the write is held back. The format of the saved JSON does not change, since OnSave builds the string as before. The price is that a crash inside a group loses that group's changes, so groups should stay short and not remain open across frames. The counter assumes use from one thread, as the plain Dictionary beside it already does. The header comment promises a save right after each change, so it has to mention the exception.

Tests should count the writes. A single ModuleOpen gives one, an unknown id gives none, and a group with three changes gives none before its end and one after. A reset of several modules gives one, and a reset inside a group gives none until the outer group closes. I would also pin down an empty group, a double Dispose while another group is open, an exception thrown after the first change, a direct OnSave in mid-group, and a release with a change still waiting. In each case that writes, reading the last saved string back should give the states that were in the dictionary at that moment.

@@ -2,8 +2,11 @@
  * Keeps each module's state in a dictionary by id and saves them as a JSON list in local data. On
  * first run every configured module starts Lock; on load the saved list fills the dictionary.
  * Callers receive the dictionary's own entries, so a state set through ModuleOpen shows in GetData
- * at once, and ModuleOpen and ClearModuleOpen save right after changing states.
+ * at once, and ModuleOpen and ClearModuleOpen save right after changing states. Inside a group
+ * opened with BeginChanges the states still change at once, but the save waits and is made once,
+ * when the outermost group is disposed.
  */
+using System;
 using GameFramework;
 using GameFramework.Tools;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     private ModelOpenData data;
     
     private Dictionary<int, ModuleOpenItemData> moduleDic;
+
+    // Number of change groups not disposed yet; saves wait while it is above zero.
+    private int openGroups;
+    // True when a state has changed inside a group and has not been written since.
+    private bool saveWaiting;
+
     public override void OnInit()
     {
       string configStr = ReadLocalData();
@@ -56,6 +65,11 @@
     
     public override void OnRelease()
     {
+      // A group still open at this point may hold changes that were never written.
+      if (saveWaiting)
+      {
+        OnSave();
+      }
     }
     public override void OnSave()
     {
@@ -64,6 +78,8 @@
 			data.moduleOpenItemDatas = new List<ModuleOpenItemData>(moduleDic.Values);
 			string jsStr = Json.ToJson(data);
       SaveLocalData(jsStr);
+      // Everything changed so far is written, even if a group is still open.
+      saveWaiting = false;
     }
 
 
@@ -85,7 +101,7 @@
 			if (moduleDic.ContainsKey(id))
 			{
         moduleDic[id].state = state;
-        OnSave();
+        SaveChange();
 				return moduleDic[id];
 			}
       return null;
@@ -95,13 +111,69 @@
 		/// </summary>
 		public void ClearModuleOpen()
 		{
-			foreach (var item in moduleDic.Values)
-			{
-        item.state = ModuleState.Lock;
-        // Each save writes the whole dictionary, so the last one holds every module as Lock.
+      // The group turns the saves of all modules into one, made after the loop.
+      using (BeginChanges())
+      {
+        foreach (var item in moduleDic.Values)
+        {
+          item.state = ModuleState.Lock;
+          SaveChange();
+        }
+      }
+		}
+
+    /// <summary>
+    /// 开始批量修改模块状态，释放返回的对象时统一保存一次
+    /// </summary>
+    public IDisposable BeginChanges()
+    {
+      // Groups may be nested; only the end of the outermost one saves.
+      openGroups++;
+      return new ChangeGroup(this);
+    }
+
+    private void EndChanges()
+    {
+      openGroups--;
+      // A group in which nothing changed writes nothing.
+      if (openGroups == 0 && saveWaiting)
+      {
         OnSave();
       }
-		}
+    }
+
+    // Called after each state change: saves now, or leaves the save to the open group.
+    private void SaveChange()
+    {
+      if (openGroups > 0)
+      {
+        saveWaiting = true;
+        return;
+      }
+      OnSave();
+    }
+
+    private class ChangeGroup : IDisposable
+    {
+      private ModuleOpenManager owner;
+
+      public ChangeGroup(ModuleOpenManager owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not end a group that belongs to another caller.
+        if (owner == null)
+        {
+          return;
+        }
+        ModuleOpenManager manager = owner;
+        owner = null;
+        manager.EndChanges();
+      }
+    }
 
     public List<ModuleWidget> CheckModuleOpen(string uiName)
 		{
